The order limit always climbs from the base limit to the rank cap in a straight line as relationship improves. A server that wants early relationship gains to count for little and the last stretch to matter most, or the other way round, has no way to say so. Add a setting, RelationshipExponent, that shapes this blend along a power curve. It should default to the current linear behaviour, so nothing changes unless someone sets it. Out-of-range or NaN values must be made safe, and callers should be able to read the shaped 0..1 blend, for example to draw a progress bar.

Today LimitFor takes a sanitized copy, asks RankCap for the ceiling at the given level and returns the base limit early when the cap is not above it. Otherwise it clamps the relationship into 0..1 and multiplies the gap between cap and base by that value. It rounds away from zero and adds the result to the base. The blend is the clamped relationship itself, so the limit is strictly linear in relationship, as the doc comment says. There is no knob for the shape, only for the endpoints: BaseLimit, PerLevel and MaxLimit decide where the line starts and ends, and nothing decides how it bends.

A power curve is the smallest way to give that control. Raising the clamped blend to an exponent keeps 0 at 0 and 1 at 1, so the base limit and rank cap stay exactly where they are. An exponent of 1 is the present behaviour. Above 1 the curve sags, so most of the extra limit comes late. Below 1 it bulges, so most of it comes early. A single float field, RelationshipExponent with a default of 1f, fits beside the existing public int fields and follows the same pattern: callers may put anything in it, and Sanitize makes it safe.

I considered a threshold ("no bonus until relationship reaches X") or a lookup table of breakpoints. A threshold covers only one shape. A table brings a stored format and ordering rules into a class that is otherwise a handful of clamps. An exponent is one number, it composes with NormalizeRelationship, which already produces the 0..1 input, and it is easy to reason about in tests.

Sanitize builds a fresh OrderLimitRules with an object initializer. A new field that is left out of that initializer would silently come back as 1f on the sane copy, so the field must be copied there, passed through a new ClampExponent helper. I keep the exponent in MinRelationshipExponent..MaxRelationshipExponent, 0.1f to 10f, as public constants next to VanillaLimit, HardMaxLimit and MaxLevel. The summary above those constants describes each of them, so it gets a sentence for the new pair. An exponent of 0 or below would make every positive relationship count as full, or blow up toward infinity, and very large exponents make the whole range round to nothing. The bounds rule both out. NaN maps to 1f, so a corrupted setting degrades to today's linear behaviour rather than to 0.1 or 10. Positive infinity compares greater than the max and lands on 10, and negative infinity lands on 0.1. The Sanitize doc comment gets a line about this.

The shaping itself goes into a public instance method, CurvedRelationship, next to NormalizeRelationship, because both turn a raw relationship into the blend LimitFor uses. It clamps the input with the existing Clamp01, which already sends NaN to 0. It then clamps the exponent itself, so it gives the same answer whether called on the raw object or on a sanitized copy. It returns r untouched when the exponent is exactly 1f or r is at either end. Otherwise it returns Clamp01 of Math.Pow cast back to float. The early return matters: it means the default path never goes through double Pow at all, so the float handed back for the default exponent is bit-for-bit the clamped input and existing limits cannot shift by a rounding step. The final Clamp01 is only a guard against float rounding nudging a result past 1. Math is already in use through Math.Round, and System is already imported, so nothing new is needed.

Making it public is deliberate. A UI that shows "how far toward your rank cap you are" should show the same fraction the limit is computed from, and otherwise it would have to re-derive the curve. It is not a stock helper; it is the one step of LimitFor that now has real logic.

LimitFor then replaces its Clamp01 call with sane.CurvedRelationship(relationship01). Everything after that stays as it is: the Math.Round with AwayFromZero, the extra added to BaseLimit, and the final Clamp between base and cap. The early return for cap <= sane.BaseLimit also stays, so level 1 and PerLevel 0 still give the base limit whatever the curve. Its doc comment currently says "Linear in between", which becomes false once the field exists, so it now says the blend follows RelationshipExponent and is linear at the default. The inline example comment keeps its default case and gains a curved one. The file's header comment also says LimitFor "moves linearly", and that needs the same correction.

Take level 50 with defaults, so the cap is 108 and the base is 10, at relationship 0.25. Today, and with the exponent left at 1, the blend is 0.25 and 98 * 0.25 = 24.5. That rounds to 25, so the limit is 35, matching the existing test. With RelationshipExponent = 2 the blend becomes 0.0625 and 98 * 0.0625 = 6.125. That rounds to 6, so the limit is 16. With 0.5 the blend is 0.5, 98 * 0.5 = 49, and the limit is 59. At relationship 1 every exponent gives r = 1 through the early return, so the limit is 108, the rank cap, exactly as now.

Other edge cases follow from the same early returns. A relationship of 0 or NaN gives r = 0 and therefore the base limit under any exponent. A relationship above 1 is clamped to 1 before the curve, so it still reaches the cap. The outer Clamp in LimitFor already bounds the result, so even a badly rounded blend could not push the limit outside base..cap. RankCap, LevelFromRankAndTier, RemainingItems and NormalizeRelationship do not read the new field, so their results do not change.

Callers probably build OrderLimitRules from a config object and then call LimitFor with a value from NormalizeRelationship. Those call sites keep compiling and keep their results, because the field defaults to linear. Only a caller that chooses to set RelationshipExponent sees different limits, and only for relationships strictly between 0 and 1 at levels where the cap exceeds the base.

Tests should pin the default first: LimitFor(50, 0.25f) stays 35 and LimitFor(1, 1f) stays 10. Then RelationshipExponent = 2 gives 16 and 0.5 gives 59 at the same inputs. Exponent NaN gives 35. An exponent of -5 behaves like 0.1 and 1000 behaves like 10, so CurvedRelationship(0.5f) at -5 equals it at 0.1, and the same for 1000 and 10. LimitFor at relationship 1 with exponent 10 still returns 108. CurvedRelationship(0.25f) on default rules returns exactly 0.25f, which guards against anyone later routing the linear path through Pow.

The new public surface is small: the field, the two range constants and CurvedRelationship. The limit for a given level and relationship is unchanged unless someone opts in.

@@ -1,9 +1,10 @@
 /*
  * Computes an order-size limit that grows with level and is blended toward that growth by
  * relationship. RankCap finds a level's ceiling from BaseLimit plus PerLevel for each level above
- * 1, capped by MaxLimit. LimitFor then moves linearly from BaseLimit toward that ceiling as
- * relationship goes from 0 to 1. Both work on a sanitized copy, so the public fields may hold any
- * values. The static helpers turn a rank and tier into a level, a raw relationship into a 0..1
+ * 1, capped by MaxLimit. LimitFor then moves from BaseLimit toward that ceiling as relationship
+ * goes from 0 to 1, linearly by default or along a power curve set by RelationshipExponent. Both
+ * work on a sanitized copy, so the public fields may hold any values. The static helpers turn a
+ * rank and tier into a level, a raw relationship into a 0..1
  * blend, and a limit and count into the room left.
  */
 using System;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// VanillaLimit is the floor for BaseLimit, HardMaxLimit the ceiling for both BaseLimit and
-    /// MaxLimit, and MaxLevel the highest level considered.
+    /// MaxLimit, and MaxLevel the highest level considered. MinRelationshipExponent and
+    /// MaxRelationshipExponent bound RelationshipExponent.
     /// </summary>
     public const int VanillaLimit = 10;
     public const int HardMaxLimit = 999;
     public const int MaxLevel = 1_000_000;
+    public const float MinRelationshipExponent = 0.1f;
+    public const float MaxRelationshipExponent = 10f;
 
     public int BaseLimit = VanillaLimit;
 
@@ -31,14 +35,22 @@
     public int MaxLimit = 200;
 
     /// <summary>
+    /// Shape of the relationship blend in LimitFor. 1 is linear; above 1 the limit grows slowly at
+    /// first and quickly near full relationship; below 1 it grows quickly at first.
+    /// </summary>
+    public float RelationshipExponent = 1f;
+
+    /// <summary>
     /// MaxLimit is clamped to at least the clamped BaseLimit, so the cap can never fall below the
-    /// base.
+    /// base. RelationshipExponent is kept in MinRelationshipExponent..MaxRelationshipExponent, and
+    /// NaN is treated as 1 (linear).
     /// </summary>
     public OrderLimitRules Sanitize() => new OrderLimitRules
     {
         BaseLimit = Clamp(BaseLimit, VanillaLimit, HardMaxLimit),
         PerLevel = Clamp(PerLevel, 0, 100),
         MaxLimit = Clamp(MaxLimit, Clamp(BaseLimit, VanillaLimit, HardMaxLimit), HardMaxLimit),
+        RelationshipExponent = ClampExponent(RelationshipExponent),
     };
 
     /// <summary>
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Effective limit, blended by relationship: 0.0 means the base limit,
-    /// 1.0 means the rank cap. Linear in between. Always at least <see cref="VanillaLimit"/>.
+    /// 1.0 means the rank cap. In between the blend follows <see cref="RelationshipExponent"/>,
+    /// which is linear at its default of 1. Always at least <see cref="VanillaLimit"/>.
     /// </summary>
     public int LimitFor(int level, float relationship01)
     {
@@ -68,9 +81,10 @@
         // Happens at level 1 or when PerLevel is 0, which leaves no room to blend.
         if (cap <= sane.BaseLimit) return sane.BaseLimit;
 
-        float r = Clamp01(relationship01);
-        // Example: cap 108, base 10 and relationship 0.25 give 98 * 0.25 = 24.5. That rounds away
-        // from zero to 25, for a limit of 35.
+        float r = sane.CurvedRelationship(relationship01);
+        // Example: cap 108, base 10 and relationship 0.25 give 98 * 0.25 = 24.5 with the default
+        // exponent. That rounds away from zero to 25, for a limit of 35. With exponent 2 the blend
+        // is 0.0625, giving 6.125, which rounds to 6 for a limit of 16.
         int extra = (int)Math.Round((cap - sane.BaseLimit) * r, MidpointRounding.AwayFromZero);
         return Clamp(sane.BaseLimit + extra, sane.BaseLimit, cap);
     }
@@ -115,6 +129,20 @@
         return Clamp01(delta / max);
     }
 
+    /// <summary>
+    /// The 0..1 blend LimitFor applies for a relationship value, after clamping it to 0..1 and
+    /// shaping it by RelationshipExponent. Useful for showing progress toward the rank cap.
+    /// </summary>
+    public float CurvedRelationship(float relationship01)
+    {
+        float r = Clamp01(relationship01);
+        float exponent = ClampExponent(RelationshipExponent);
+        // The ends stay fixed and the linear case skips Pow, so the default exponent gives exactly
+        // the clamped input.
+        if (exponent == 1f || r <= 0f || r >= 1f) return r;
+        return Clamp01((float)Math.Pow(r, exponent));
+    }
+
     static int Clamp(int value, int min, int max)
     {
         if (value < min) return min;
@@ -129,4 +157,12 @@
         if (value > 1f) return 1f;
         return value;
     }
+
+    static float ClampExponent(float value)
+    {
+        if (float.IsNaN(value)) return 1f;
+        if (value < MinRelationshipExponent) return MinRelationshipExponent;
+        if (value > MaxRelationshipExponent) return MaxRelationshipExponent;
+        return value;
+    }
 }
